The print tests check less than their names claim. The multipart test says it prints, but it only looks at the stored XML and never confirms that a PDF came out. The plain print test counts two pages but renders only the first, so a blank second page would still pass. Both tests should check what was actually printed: the page count, and that every page carries the drawing.

PrintPrintsEveryPageOfThePdf sends Pdf(2). It waits for a new file in the PDF folder and polls until the file ends with "%%EOF\n". It asserts that GetPageCount is 2, then renders only page 0 at 20 dpi and looks for one dark pixel and one light pixel. Every page of Pdf(2) holds the same black rectangle, so the test name promises more than it checks. If the second page came out blank, the count would still be 2 and the test would still pass. PrintMultipartPrintsAndStoresTheXmlOnce checks even less. It asserts 204, the stored "<coupon/>" and the 409 on the repeat, but it never looks in the PDF folder. The printing half of its name is not tested at all.

Both tests need the same two steps: wait for a newly printed, complete PDF, and check that a given page is drawn. Copying the WaitFor pair and the render block into the multipart test would duplicate a dozen lines. So I move both steps into two private static helpers beside Printed(). NewlyPrinted takes the snapshot of files from before the request and returns the bytes of the complete file. AssertDrawn renders one page at 20 dpi and makes the two pixel checks. The comments about polling for %%EOF and about dark and light pixels go with the helpers, so they stay true.

In the plain print test I keep the page count check. After it I call AssertDrawn for each page from 0 up to but not including 2, so every page is checked. With a blank second page, the current test passes. With the loop, rendering page 1 finds no pixel with Red below 64, and the test fails, which is what the test name claims. A correct two-page output passes both versions.

In the multipart test I take the Printed() snapshot after StoreXml and before the first request. After both requests I wait for new output and assert one page, drawn, since PdfAndXml always builds Pdf(1). The repeat request gets 409, and it may or may not print as well. Either way, any new file is one of these single-page coupons, and NewlyPrinted waits for the whole file, so taking the first new file is safe. If the first request printed nothing, the wait fails with "a printed PDF", which is the gap this test should catch. The tests share one program but run one after another within the class, so no other test should add files to the folder during the wait.

AssertDrawn passes the page as an int to Conversion.ToImage, as the current call already does with 0. No new imports are needed, because Linq, PDFtoImage and Xunit are already in use. The rest of the checks stay as they are: the status codes, the XML content and the refused path.

@@ -77,6 +77,28 @@
 
     private static string[] Printed() => Directory.Exists(PrintedFolder) ? Directory.GetFiles(PrintedFolder) : [];
 
+    /// <summary>
+    /// The first PDF printed since <paramref name="before"/> was taken, read once it is whole.
+    /// </summary>
+    private static byte[] NewlyPrinted(string[] before)
+    {
+        var printed = ProgramProcess.WaitFor(() => Printed().Except(before).ToArray(), files => files.Length > 0, "a printed PDF");
+        // Polled until the file ends with %%EOF and a newline, so a file still being written is
+        // not read half way.
+        return ProgramProcess.WaitFor(() => File.ReadAllBytes(printed[0]), bytes => bytes.EndsWith("%%EOF\n"u8), "the whole PDF");
+    }
+
+    /// <summary>
+    /// Renders the page at 20 dpi: dark pixels come from the black rectangle and light ones from
+    /// the blank paper, showing that the page was drawn.
+    /// </summary>
+    private static void AssertDrawn(byte[] pdf, int page)
+    {
+        using var image = Conversion.ToImage(pdf, page, options: new RenderOptions(Dpi: 20));
+        Assert.Contains(image.Pixels, pixel => pixel.Red < 64);
+        Assert.Contains(image.Pixels, pixel => pixel.Red > 192);
+    }
+
     [Fact]
     public async Task StatusAnswersThePrinterAndTheMachine()
     {
@@ -123,16 +145,13 @@
         var response = await program.Client.PostAsync("/api/print", new ByteArrayContent(Pdf(2)));
 
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-        var printed = ProgramProcess.WaitFor(() => Printed().Except(before).ToArray(), files => files.Length > 0, "a printed PDF");
-        // Polled until the file ends with %%EOF and a newline, so a file still being written is
-        // not read half way.
-        var pdf = ProgramProcess.WaitFor(() => File.ReadAllBytes(printed[0]), bytes => bytes.EndsWith("%%EOF\n"u8), "the whole PDF");
+        var pdf = NewlyPrinted(before);
         Assert.Equal(2, Conversion.GetPageCount(pdf));
-        // Rendered at 20 dpi, dark pixels come from the black rectangle and light ones from the
-        // blank paper, showing that the page was drawn.
-        using var page = Conversion.ToImage(pdf, 0, options: new RenderOptions(Dpi: 20));
-        Assert.Contains(page.Pixels, pixel => pixel.Red < 64);
-        Assert.Contains(page.Pixels, pixel => pixel.Red > 192);
+        // Every page is rendered, so a later page printed blank does not pass.
+        for (var page = 0; page < 2; page++)
+        {
+            AssertDrawn(pdf, page);
+        }
     }
 
     [Fact]
@@ -148,6 +167,8 @@
     public async Task PrintMultipartPrintsAndStoresTheXmlOnce()
     {
         await StoreXml(printAndStore: true);
+        // Files already printed are set aside so that only this test's output counts.
+        var before = Printed();
 
         var response = await program.Client.PostAsync("/api/print-multipart", PdfAndXml("coupon.xml"));
         // Storing the same XML name a second time is refused with 409.
@@ -156,6 +177,10 @@
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         Assert.Equal("<coupon/>", File.ReadAllText(Path.Combine(_xmlFolder, "coupon.xml")));
         Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+        // The PDF part was printed too: one page, drawn.
+        var pdf = NewlyPrinted(before);
+        Assert.Equal(1, Conversion.GetPageCount(pdf));
+        AssertDrawn(pdf, 0);
     }
 
     [Fact]
